The edit dialog always opens on the direction stored in its wallet-target link, and SyncDirection can only be read. Code that wants to propose another direction has no way to do so short of altering the link first, and a dialog built without a link opens with nothing checked. Let the code that opens the dialog, or a subclass, choose the direction it starts on, with or without a link, by assigning SyncDirection. The link must stay untouched, directions the dialog has no option for should be refused with an exception, and dialogs given no direction must open as they do now.

SyncDirection is a one-way street today. Its getter looks at the check boxes and turns the checked one into a SyncDotNet.Direction, falling back to NoSync, and there is no setter. The only thing that decides which option is checked on opening is the block in EditDialog_Load that compares walletTargetLink.Direction with each of the four values. So the starting choice belongs entirely to the link, and a caller with a better suggestion has nowhere to put it.

The protected constructor shows the same gap from another side. Its summary says that it leaves walletTargetLink null, that Load then returns early, and that no option gets checked. A subclass built that way reports NoSync until the user clicks something, even if it knows perfectly well which direction makes sense. Both cases come down to the same missing ability, so I want one answer that covers both.

The natural place is SyncDirection itself. It already names the concept and has the right type, so giving it a setter reads well at the call site: construct, assign, show. An extra constructor parameter is the other obvious route, but there are two constructors with different visibility, and each would need a second form. It would also only work at construction time, while a setter can be used later as well. Existing readers of the property compile unchanged, since a getter that gains a setter is a compatible extension.

Assigning a temporary direction to the link before opening the dialog is the workaround I want to make unnecessary. I know that SyncManagerForm compares edit.SyncDirection with link.Direction to decide whether to call SetDirection. If the link had been altered first, that comparison would see no difference and the change would not go through its normal path. Keeping the proposal in the dialog leaves the comparison meaningful, and the setter therefore never touches walletTargetLink.

For the mechanics I prefer to check the box immediately and not hold the value for Load. The boxes exist as soon as InitializeComponent has run, which both constructors do, so the assignment can take effect at once. The getter then returns the assigned value even before the dialog is shown, because it reads those same boxes. Storing a pending direction would mean the property returns something other than what was just assigned until Load runs, or that the getter needs a second source of truth.

Checking the box early is not enough on its own, since Load would overwrite it from the link. A boolean, directionAssigned, records that somebody has made an explicit choice, and Load applies the link's direction only when that flag is false. The four comparisons move into a small private method, CheckOption, which takes a direction, so Load and the setter use the same mapping. The order of the four assignments stays the same, and the Load path produces the same check marks as before when nothing is assigned.

Take a link whose direction is Bidirectional, with a caller that would like to suggest FromLocalOverwritesTarget. Under the present lines the dialog can only open with checkBoxSyncBidirectional checked, and pressing OK straight away yields Bidirectional. With the setter used before showing, checkBoxLocalOverwritesTarget is checked, Load skips the link's value, and OK yields FromLocalOverwritesTarget, while the link still says Bidirectional. If the caller assigns nothing, the flag stays false and the dialog opens on Bidirectional exactly as it does now.

For a dialog from the protected constructor, the result today is NoSync with no box checked. Assigning FromTargetOverwritesLocal now checks checkBoxTargetOverwritesLocal, and the early return in Load leaves that alone. Keyboard focus is a separate matter: I leave that early return as it is, so a dialog without a link shows the assigned option but does not move focus to it. With a link, the focus step that follows the check marks works from whichever option is checked, so it follows the assigned direction without any change.

The setter needs a rule for values outside the four options. CheckOption would simply clear every box for such a value, and the getter would then report NoSync, which is a quiet way of turning a caller's mistake into a different instruction. I throw ArgumentOutOfRangeException before anything changes, so a refused value leaves both the boxes and the flag as they were. Load keeps its present tolerance: a link with an unusual direction still opens with nothing checked, because that path calls CheckOption directly and skips the test.

A writable public property on a form has one side effect that is easy to miss. Dialogs such as EditBlackBerryDialog and EditFtpRemoteLocationDialog derive from this one, and the forms designer may offer the property in its grid and write an assignment into their generated code. That assignment would set the flag and make those dialogs ignore the link's direction. Marking the property with Browsable(false) and hidden designer serialization prevents this, at the cost of one import, System.ComponentModel. I think that is well worth it, as the failure would surface far from its cause.

Several comments describe the old behaviour and have to follow. The file header says Load checks the option matching the link, which now holds only without an assignment. The summary on the protected constructor promises that no option gets checked, and the summary on SyncDirection covers reading only. I rewrite these so that they mention the assigned direction, and the property's summary also says that the link is not changed.

A test should pin down four things. Assigning each of the four directions and reading it back before showing must return the same value. Showing the dialog with a link of a different direction must keep the assigned one and leave link.Direction alone. Showing it without an assignment must still give the link's direction. Finally, assigning a value cast from an unused number must throw and leave an earlier valid assignment in place. The unlinked case needs a small subclass, since that constructor is protected.

@@ -2,11 +2,13 @@
  * Lets the user pick one of four sync directions for a wallet-target link and reports the choice
  * through SyncDirection. The public constructor stores the link. On Load the dialog puts the
  * target's name into each option label, shows an icon that matches the target's type, and checks
- * the option that matches the link's current direction. SyncDirection reads the radio buttons back
- * at the moment it is called. Subclasses can move the OK and Cancel buttons through the protected
+ * the option that matches the link's current direction, unless a direction has been assigned to
+ * SyncDirection, which then stays checked instead. Reading SyncDirection takes the radio buttons
+ * as they are at that moment. Subclasses can move the OK and Cancel buttons through the protected
  * position helpers and can hook buttonOk_Click.
  */
 using System;
+using System.ComponentModel;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using SyncDotNet;
@@ -18,8 +20,9 @@
     public partial class EditDialog : Office2007Form
     {
         /// <summary>
-        /// Leaves walletTargetLink null, so Load only applies the tooltip setting and returns; no
-        /// option gets checked, and SyncDirection then reports NoSync.
+        /// Leaves walletTargetLink null, so Load only applies the tooltip setting and returns. No
+        /// option gets checked, and SyncDirection then reports NoSync, unless a direction is
+        /// assigned to SyncDirection, which works without a link too.
         /// </summary>
         protected EditDialog()
         {
@@ -41,10 +44,18 @@
         }
 
         /// <summary>
-        /// Tests the boxes in a fixed order (bidirectional, local overwrites target, target
+        /// Reading tests the boxes in a fixed order (bidirectional, local overwrites target, target
         /// overwrites local), and the first checked one wins; NoSync is returned both when that box
-        /// is checked and when none is checked.
-        /// </summary>
+        /// is checked and when none is checked. Assigning checks the matching option at once and
+        /// keeps Load from replacing it with the link's direction; the link itself is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not one of the four directions the dialog offers.
+        /// </exception>
+        // Hidden from the designer, because an assignment generated for a subclass would override
+        // the link's direction.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public SyncDotNet.Direction SyncDirection
         {
             get
@@ -65,6 +76,20 @@
                 {
                     return SyncDotNet.Direction.NoSync;
                 }
+            }
+
+            set
+            {
+                if (value != SyncDotNet.Direction.Bidirectional &&
+                    value != SyncDotNet.Direction.FromLocalOverwritesTarget &&
+                    value != SyncDotNet.Direction.FromTargetOverwritesLocal &&
+                    value != SyncDotNet.Direction.NoSync)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The dialog has no option for this direction.");
+                }
+
+                this.CheckOption(value);
+                this.directionAssigned = true;
             }
         }
 
@@ -120,6 +145,19 @@
                 return this.buttonCancel.Size;
             }
         }
+
+        /// <summary>
+        /// Checks each box only if the given direction equals its value, so at most one ends up
+        /// checked; a direction outside these four leaves all of them unchecked.
+        /// </summary>
+        private void CheckOption(SyncDotNet.Direction direction)
+        {
+            this.checkBoxSyncBidirectional.Checked = (direction == SyncDotNet.Direction.Bidirectional);
+            this.checkBoxLocalOverwritesTarget.Checked = (direction == SyncDotNet.Direction.FromLocalOverwritesTarget);
+            this.checkBoxTargetOverwritesLocal.Checked = (direction == SyncDotNet.Direction.FromTargetOverwritesLocal);
+            this.checkBoxNoSync.Checked = (direction == SyncDotNet.Direction.NoSync);
+        }
+
         private void EditDialog_Load(object sender, EventArgs e)
         {
             // The tooltip setting is applied before the null check, so it takes effect even when
@@ -185,12 +223,12 @@
                 this.pictureTarget4.Image = image;
             }
             
-            // Each box is checked only if the link's direction equals its value, so at most one
-            // ends up checked; a direction outside these four leaves all of them unchecked.
-            this.checkBoxSyncBidirectional.Checked = (this.walletTargetLink.Direction == SyncDotNet.Direction.Bidirectional);
-            this.checkBoxLocalOverwritesTarget.Checked = (this.walletTargetLink.Direction == SyncDotNet.Direction.FromLocalOverwritesTarget);
-            this.checkBoxTargetOverwritesLocal.Checked = (this.walletTargetLink.Direction == SyncDotNet.Direction.FromTargetOverwritesLocal);
-            this.checkBoxNoSync.Checked = (this.walletTargetLink.Direction == SyncDotNet.Direction.NoSync);
+            // A direction assigned through SyncDirection is already checked and takes precedence
+            // over the link's own.
+            if (!this.directionAssigned)
+            {
+                this.CheckOption(this.walletTargetLink.Direction);
+            }
 
             // Gives keyboard focus to the checked option; if none is checked, focus is left where
             // it was.
@@ -225,5 +263,11 @@
         /// reads it and never writes the chosen direction back to it.
         /// </summary>
         private WalletTargetLink walletTargetLink;
+
+        /// <summary>
+        /// True once SyncDirection has been assigned; Load then leaves the checked option alone
+        /// instead of taking the link's direction.
+        /// </summary>
+        private bool directionAssigned;
     }
 }
